The typed page-value getters only return a stored value when it already has exactly the requested type, or inherits from it. Page controls mostly hand over text, and numbers come in with whatever width the caller used. So reading a posted "12" as int, a stored int as long, a check box's "on" as bool, or an enum stored by name quietly returns the fallback default. Both typed getters should convert compatible values to the requested type, including nullable targets, and fall back only when no sensible conversion exists. A stored null should still count as missing.

Both typed getters make the same check today. `GetPageValue<T>(key, defValue)` and `GetPageValue<T>(key, out success)` look up the key, take the stored object and test `oValue is T`. If that fails, the first returns `defValue` and the second returns `default(T)` with `success` false. The comment inside the first getter states the effect: a stored int read as long returns the default, and so does a stored null. The file header also says the typed getters fall back "when a key is missing or holds another type".

For a dictionary fed by page controls, that rule is too strict. Values from forms, query strings and hidden fields are almost always strings. Values from the database come back as whatever numeric width the provider picked. A caller who writes `GetPageValue("count", 0)` against a stored "12" gets 0 back and cannot tell it apart from a missing key. With the `out success` overload it cannot tell either, because the stored value is simply reported as a mismatch. The caller then has to fetch the raw object through `GetPageValueObject` and convert it by hand, which defeats the point of the typed getters.

I want both getters to share one conversion routine, a private static `TryConvertValue<T>(object, out T)`. It returns a bool and the converted value. The routine first keeps today's fast path: if `oValue is T`, it returns the value cast as it is. Every value that works today therefore comes back unchanged. A stored 3 read with `GetPageValue("a", 0)` still returns 3 through that path. Next, null and `DBNull` are treated as "no value" and make the routine return false. The caller then falls back to `defValue` or `default(T)` with `success` false, exactly as a stored null does now. I keep null meaning missing because that is the documented behaviour. Changing it for nullable targets would be a separate decision.

After that the routine works out the target type. It uses `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` so that `int?` and `int` share one conversion. The converted object is a boxed value of the underlying type. Unboxing it with `(T)converted` works whether T is the plain type or its nullable form. I dispatch on the target rather than the source. Enums, bool and Guid get their own small helpers. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the imports.

I considered calling `Convert.ChangeType` on everything and catching the exceptions. The code hints at it: the values are plain objects and most primitives implement `IConvertible`. But `ChangeType` cannot make an enum from a name, cannot produce a Guid, and parses bool only from "True"/"False". Those are exactly the shapes a page posts: a select list bound to an enum, a hidden id, a check box that sends "on". So those three targets need their own handling, and the general path covers numbers, dates, char and string.

For enums, a string is trimmed and passed to `Enum.Parse(enumType, s, true)`. That accepts a member name in any case or a number written as text. `ArgumentException` and `OverflowException` turn into a failed conversion, so "abc" or an out-of-range number still gives the default. An integral source, or a value of another enum type whose type code is integral, goes through `Enum.ToObject`. Like the framework itself, this does not check that the number is a defined member. An empty or whitespace string fails rather than throwing.

For bool, a trimmed string of "1" or "on" (case-insensitive) is true and "0" is false. Anything else goes through `bool.TryParse`. A non-string source falls through to the general path, so a stored int 1 becomes true. For Guid only strings are accepted, through `Guid.TryParse`.

The general path refuses early when either the source or the target does not implement `IConvertible`. This covers a custom class requested as some interface the value does not implement. It also trims string sources and treats an empty string as a failed conversion, because `ChangeType("", typeof(int))` would throw anyway. `FormatException`, `InvalidCastException` and `OverflowException` are caught and reported as failure. I chose invariant culture so that "1.5" means the same thing whichever culture the request thread runs under. Page code that sends locale-formatted numbers would get the default or, where a comma is read as a thousands separator, a misread value.

Some edge cases need deciding rather than leaving to chance. A stored double 3.7 read as int now gives 4, because `Convert` rounds, and half-way values round to even (2.5 gives 2). I state this in a comment rather than reject fractional values, since rejecting them would surprise callers who store a computed average and read it as a whole number. A value too large for the target, such as a stored long of 5000000000 read as int, fails with `OverflowException` and falls back to the default instead of wrapping. A non-string value read as string now converts too: a stored int 5 read with `GetPageValue<string>(key, "")` used to return "" and now returns "5". Dates are formatted with invariant culture here. That probably differs from the non-generic `GetPageValue(string)`, which goes through `ToNullString` and which I leave untouched.

Two worked examples. Say the dictionary holds "count" = "12". Today `GetPageValue("count", 0)` returns 0 and `GetPageValue<int>("count", out ok)` returns 0 with ok false. After the change the first returns 12, and the second returns 12 with ok true. Say it holds "id" = 7 as an int. Today `GetPageValue<long>("id", -1L)` returns -1. After the change it returns 7L, and `GetPageValue<int?>("id", null)` also returns 7. A stored "abc" read as int gives the default both before and after, and so does a stored null.

The comments have to follow the behaviour. The file header now says the getters fall back when a key is missing or holds a value that cannot be converted. The comment in the defValue getter now describes the conversion instead of the strict type match. The comment on `success` speaks of a value that cannot be converted rather than a mismatched key. `AddPageValue`, `SetPageValue`, `GetPageValueObject`, the non-generic getter and the dictionary's case-insensitive keys all stay as they are. Only the two typed getters change behaviour, and only for values they used to reject.

Callers that read values back through `SYSBLL.SetItemPageValue` work on the raw dictionary from `GetProperty()`, so they see no difference. The existing test asserts that a stored 3 comes back as 3 from `GetPageValue("a", 0)`, which still takes the unchanged `is T` path.

Tests should pin down the new behaviour. A string "12" read as int gives 12. An int read as long and as `long?` gives the number. "on", "1", "0" and "false" read as bool give the expected values. An enum can be read by name in another case and by integer. A Guid can be read from text. A blank string read as int gives the default. A too-large long read as int gives the default with `success` false. A stored null still gives the default with `success` false. And 2.5 read as int gives 2, which makes the rounding rule explicit.

@@ -1,12 +1,14 @@
 /*
  * Base for entities that carry extra named values for page controls in a case-insensitive
  * dictionary. Every accessor goes through GetProperty, which builds the dictionary on first use
- * through the virtual SetProperty. The typed getters fall back to a default when a key is missing
- * or holds another type.
+ * through the virtual SetProperty. The typed getters convert a stored value to the requested type
+ * when they can (numbers of another width, text, enum names, check box values) and fall back to a
+ * default when a key is missing, holds null or holds a value that cannot be converted.
  */
 using System;
 using System.Collections.Generic;
 using System.Framework.Converter;
+using System.Globalization;
 
 namespace TallaTor.Entity
 {
@@ -95,11 +97,14 @@
             if (GetProperty().ContainsKey(key))
             {
                 object oValue = PProperty[key];
-                // The stored value must be of type T, either exactly or by inheritance. A stored
-                // int read as long returns defValue, and so does a stored null.
-                if (oValue is T)
-                {
-                    return (T)oValue;
+                // A value of type T, exactly or by inheritance, is returned as it is. Any other
+                // value is converted to T when possible, so a stored int read as long or a posted
+                // "12" read as int gives the number. A stored null, or a value that cannot be
+                // converted, returns defValue.
+                T result;
+                if (TryConvertValue(oValue, out result))
+                {
+                    return result;
                 }
             }
             return defValue;
@@ -108,16 +113,17 @@
 
         public T GetPageValue<T>(string key, out bool success)
         {
-            // success tells a stored default value apart from a missing or mismatched key, since
-            // both cases return default(T).
+            // success tells a stored default value apart from a missing key, a stored null or a
+            // value that cannot be converted to T, since all these cases return default(T).
             success = false;
             if (GetProperty().ContainsKey(key))
             {
                 object oValue = PProperty[key];
-                if (oValue is T)
+                T result;
+                if (TryConvertValue(oValue, out result))
                 {
                     success = true;
-                    return (T)oValue;
+                    return result;
                 }
 
             }
@@ -143,6 +149,153 @@
         }
         #endregion
 
+        #region 转换
+        /// <summary>
+        /// 把存储的值转换为T，转换失败返回false
+        /// </summary>
+        private static bool TryConvertValue<T>(object oValue, out T result)
+        {
+            result = default(T);
+            if (oValue is T)
+            {
+                result = (T)oValue;
+                return true;
+            }
+            // null and DBNull carry no value, so the caller falls back to its default.
+            if (oValue == null || oValue is DBNull)
+            {
+                return false;
+            }
+
+            // int? and int share one conversion; the boxed result unboxes to either.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+            if (targetType.IsEnum)
+            {
+                converted = ConvertToEnum(oValue, targetType);
+            }
+            else if (targetType == typeof(bool))
+            {
+                converted = ConvertToBoolean(oValue);
+            }
+            else if (targetType == typeof(Guid))
+            {
+                string sValue = oValue as string;
+                Guid gValue;
+                converted = sValue != null && Guid.TryParse(sValue.Trim(), out gValue) ? (object)gValue : null;
+            }
+            else
+            {
+                converted = ConvertToConvertible(oValue, targetType);
+            }
+
+            if (converted == null)
+            {
+                return false;
+            }
+            result = (T)converted;
+            return true;
+        }
+
+        private static object ConvertToEnum(object oValue, Type enumType)
+        {
+            string sValue = oValue as string;
+            if (sValue != null)
+            {
+                sValue = sValue.Trim();
+                if (sValue.Length == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    // Accepts a member name in any case or a number given as text.
+                    return Enum.Parse(enumType, sValue, true);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            switch (Type.GetTypeCode(oValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Numbers are not checked against the defined members.
+                    return Enum.ToObject(enumType, oValue);
+                default:
+                    return null;
+            }
+        }
+
+        private static object ConvertToBoolean(object oValue)
+        {
+            string sValue = oValue as string;
+            if (sValue == null)
+            {
+                return ConvertToConvertible(oValue, typeof(bool));
+            }
+            sValue = sValue.Trim();
+            // Check boxes and hidden fields post 1/0 or on as well as true/false.
+            if (sValue == "1" || string.Equals(sValue, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (sValue == "0")
+            {
+                return false;
+            }
+            bool bValue;
+            return bool.TryParse(sValue, out bValue) ? (object)bValue : null;
+        }
+
+        private static object ConvertToConvertible(object oValue, Type targetType)
+        {
+            if (!(oValue is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return null;
+            }
+            string sValue = oValue as string;
+            if (sValue != null)
+            {
+                sValue = sValue.Trim();
+                if (sValue.Length == 0)
+                {
+                    return null;
+                }
+                oValue = sValue;
+            }
+            try
+            {
+                // Invariant culture, so "1.5" reads the same on every thread. Fractional numbers
+                // read as integral types are rounded the way Convert does it (to even).
+                return Convert.ChangeType(oValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
     }
 
 }
